TileStorage only works reliably while tiles are being added. Removing a wall, double cover or corner clears it from just one of the cells it is listed under, so later lookups still find it. Removal throws if the tile's current cell is unknown, and a tile that is moved, turned or retyped stays under its old cells.

Removing a tile should clear it from every cell, even after it has moved, and ignore tiles that aren't stored. Callers also need to remove several tiles at once, and to bring moved tiles up to date, singly or in bulk. Cells left empty should no longer be reported.

The storage keeps two views of the same tiles, a flat list and a dictionary from cell to tiles. AddTile writes to both, and for the second it may write in several places: four cells for a corner, two for double cover and for wall-type pieces, one for anything else. Remove does not mirror that. It takes the tile out of the flat list and then out of the single list found under the tile's own gridPosition.

The cause is that nothing remembers where a tile was put. AddTile works out the cells, uses them and forgets them, so Remove has only the tile itself to go on, and it asks for just one of the values that AddTile used. The comment in Remove openly admits both limits: only the own cell is cleaned, and the indexer throws when that key is absent.

Take a wall whose gridPosition is (2,3) and whose FacingPosition is (2,4). AddTile lists it under both cells. Under the present lines Remove drops it from the flat list and from (2,3), while (2,4) still holds it. The two views now disagree, and any query on (2,4) hands out a wall that the caller has already taken away. ArtFinisher and LevelManager both lean on per-cell lookups, so a leftover like that would feed straight into cover, floor and window decisions.

Movement makes it worse. Suppose the same wall is carried to (5,3), facing (5,4), after being added, and gridPosition follows the transform, as it probably does. Remove then looks up (5,3). If no tile was ever listed there, the indexer throws a KeyNotFoundException after the flat list has already lost the wall. If a floor happens to be there, the call succeeds and removes nothing from the cells. In both cases (2,3) and (2,4) keep the wall.

The smallest repair would be to have Remove recompute the cells with the same rules as AddTile. That fixes the first example and not the second, because the recomputed cells are the new ones. Scanning every cell list for the tile would be correct in both, but avoiding scans is the whole reason this class exists. I prefer to record the cells at the moment of adding, in a second dictionary keyed by tile. Its cost is one short array per AddTile call, and removal then touches only the lists that really contain the tile.

Duplicates need care, since the flat list states that each AddTile call appends once and nothing is filtered. A record holding one set of cells per tile would break that: the second add would overwrite the first. So I keep a list of cell arrays per tile, one for each add, oldest first. Remove undoes exactly one add, using the oldest array, and the tile's record disappears when its last array is gone. A tile added twice and removed once is therefore still stored once in every cell it touches.

To record the cells I need them as a value, so the branching in AddTile becomes a function that returns an array. The corner offsets and their order stay as they are, and double cover shares a branch with wall-type pieces because both yield the own cell followed by the facing cell. Corners are still tested first, so no type changes category. AddTile still appends to the flat list before anything else, then files the tile cell by cell through AddTileToPosition, which keeps the order within each cell list the same as now.

With the record in place, refreshing a moved tile is a small step. I compute the cells it touches now, compare them with each recorded array, and only where they differ take the tile out of the old cells and list it under the new ones. For the moved wall that means (2,3) and (2,4) let go of it and (5,3) and (5,4) gain it, while its place in the flat list does not change. A tile that was never stored is left alone, since refreshing is not meant to be a back door for adding.

The comparison is more than an optimisation. Unfiling and refiling a tile that has not moved would push it to the end of its cell's list, and ArtFinisher takes the first cover it finds in a cell. Refreshing a whole level in which one tile shifted should not reorder all the others. A tile that did change goes to the end of its new lists, as a freshly added one would. Computing the new cells before touching anything also means that a failure while reading the tile leaves the index as it was.

Bulk removal and bulk refresh sit next to the single versions, as AddRange does beside AddTile. Both must copy their input first. The obvious argument is a sequence this class itself returned, such as the contents of one cell or the flat list, and that sequence may be the live internal list. Removing from it while walking it would throw, so the snapshot belongs inside the method, where no caller can forget it.

I also want a cell to vanish from the dictionary when its last tile leaves. At present Remove leaves an empty list behind, and AllPositions, which returns the dictionary's keys, goes on reporting that cell until ClearNulls sweeps it up. Refreshing would leave such husks behind every moved tile. The price is that removal can now change the key set, so code that removes tiles while looping over AllPositions has to copy the keys first. That deserves a remark on AllPositions itself.

ClearNulls has to learn about the new record, or destroyed tiles would linger there as keys. Once it does, the walk over every cell is no longer needed: the destroyed tiles are picked out of the record, and their arrays say which cells to clean. Emptied cells go through the same removal helper. This relies on a destroyed Unity object still hashing and comparing equal to itself, which it does, because only comparison with null is special. The destroyed keys are gathered into a list before anything is removed, for the same enumeration reason that the method already respects. Clear must empty the record too, otherwise a tile added again after a Clear would carry a stale array whose cells no longer exist.

One case I leave strict is refreshing a destroyed tile. Its type and position can't be trusted, so reading them may well throw, and ClearNulls is the tool for that situation. Remove, by contrast, never asks the tile for its position any more, so it works for a destroyed tile as well as for one that has moved. Its signature stays void so that anything passing it as an action still compiles.

Tests should pin the wall case first: add at (2,3) facing (2,4), remove, and expect both cells empty and absent from AllPositions. A corner should leave all four of its cells. Next comes the moved wall, once removed without a refresh and once refreshed, checking old and new cells and the flat list each time. I would add a tile stored twice and removed once, a removal of a tile that was never stored, a bulk removal fed directly from a cell's own contents, and a refresh of an unmoved tile that shares its cell with another and must keep its place. Last, a destroyed wall followed by ClearNulls should leave neither of its cells behind.

@@ -4,6 +4,8 @@
  * under four cells, double cover and wall-type pieces under their own cell and the cell they face,
  * and everything else under one cell. Runtime helpers shuffle, reactivate and selectively
  * deactivate the stored tiles. ClearNulls drops tiles whose objects have been destroyed.
+ * The cells each tile was listed under are remembered, so a tile can be removed or re-listed
+ * after it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,69 +24,144 @@
         /// One tile can sit in several of these lists.
         /// </summary>
         private Dictionary<GridPosition, List<PlaceholderTile>> tilePositions;
+        /// <summary>
+        /// The cells each tile was listed under, one array per AddTile call, oldest first.
+        /// </summary>
+        private Dictionary<PlaceholderTile, List<GridPosition[]>> tileFilings;
 
         public TileStorage() : this(Enumerable.Empty<PlaceholderTile>()) { }
         public TileStorage(IEnumerable<PlaceholderTile> _tiles)
         {
             allTiles = new List<PlaceholderTile>();
             tilePositions = new Dictionary<GridPosition, List<PlaceholderTile>>();
+            tileFilings = new Dictionary<PlaceholderTile, List<GridPosition[]>>();
             AddRange(_tiles);
         }
 
         public void AddTile(PlaceholderTile _tile)
         {
             allTiles.Add(_tile);
+            GridPosition[] cells = CellsTouchedBy(_tile);
+            if (!tileFilings.ContainsKey(_tile))
+            {
+                tileFilings[_tile] = new List<GridPosition[]>();
+            }
+            tileFilings[_tile].Add(cells);
+            foreach (GridPosition cell in cells)
+            {
+                AddTileToPosition(_tile, cell);
+            }
+        }
+
+        /// <summary>
+        /// The cells a tile belongs under, going by its current type, position and facing.
+        /// </summary>
+        private GridPosition[] CellsTouchedBy(PlaceholderTile _tile)
+        {
             // A corner's position is floored to the integer cell P and listed under P, P+(1,0),
             // P+(0,1) and P+(1,1), the four cells around that grid point.
             if (_tile.type.IsCorner())
             {
                 GridPosition pos = Vector3Int.FloorToInt(_tile.transform.position).AsGridPosition();
-                AddTileToPosition(_tile, pos);
-                AddTileToPosition(_tile, pos + new GridPosition(1, 0));
-                AddTileToPosition(_tile, pos + new GridPosition(0, 1));
-                AddTileToPosition(_tile, pos + new GridPosition(1, 1));
-            }
-            else if (_tile.type == TileType.DoubleCover)
-            {
-                AddTileToPosition(_tile, _tile.gridPosition);
-                AddTileToPosition(_tile, _tile.FacingPosition);
-            }
-            else
-            {
-                AddTileToPosition(_tile, _tile.gridPosition);
-                if(_tile.type.IsWallOrWindowOrDoor())
-                {
-                    AddTileToPosition(_tile, _tile.FacingPosition);
+                return new GridPosition[]
+                {
+                    pos,
+                    pos + new GridPosition(1, 0),
+                    pos + new GridPosition(0, 1),
+                    pos + new GridPosition(1, 1)
+                };
+            }
+            if (_tile.type == TileType.DoubleCover || _tile.type.IsWallOrWindowOrDoor())
+            {
+                return new GridPosition[] { _tile.gridPosition, _tile.FacingPosition };
+            }
+            return new GridPosition[] { _tile.gridPosition };
+        }
+
+        public void AddRange(IEnumerable<PlaceholderTile> _tiles)
+        {
+            _tiles.ForEach(t => AddTile(t));
+        }
+
+        private void AddTileToPosition(PlaceholderTile _tile, GridPosition _gridPos)
+        {
+            if (!tilePositions.ContainsKey(_gridPos))
+            {
+                tilePositions[_gridPos] = new List<PlaceholderTile>();
+            }
+            tilePositions[_gridPos].Add(_tile);
+        }
+
+        private void RemoveTileFromCells(PlaceholderTile _tile, GridPosition[] _cells)
+        {
+            foreach (GridPosition cell in _cells)
+            {
+                tilePositions[cell].Remove(_tile);
+                // Cells without tiles are dropped so AllPositions doesn't report them.
+                if (tilePositions[cell].Count == 0)
+                {
+                    tilePositions.Remove(cell);
                 }
             }
-        }
-
-        public void AddRange(IEnumerable<PlaceholderTile> _tiles)
-        {
-            _tiles.ForEach(t => AddTile(t));
-        }
-
-        private void AddTileToPosition(PlaceholderTile _tile, GridPosition _gridPos)
-        {
-            if (!tilePositions.ContainsKey(_gridPos))
-            {
-                tilePositions[_gridPos] = new List<PlaceholderTile>();
-            }
-            tilePositions[_gridPos].Add(_tile);
         }
 
         public void Clear()
         {
             allTiles.Clear();
             tilePositions.Clear();
-        }
-
+            tileFilings.Clear();
+        }
+
+        /// <summary>
+        /// Undoes one AddTile call, using the cells recorded back then, so it also works for a tile
+        /// that has moved since. A tile that isn't stored is ignored.
+        /// </summary>
         public void Remove(PlaceholderTile _tile)
         {
             allTiles.Remove(_tile);
-            // Removes the tile only from the list under its own gridPosition, and that key must
-            // already exist or the indexer throws.
-            tilePositions[_tile.gridPosition].Remove(_tile);
+            if (!tileFilings.ContainsKey(_tile)) return;
+
+            List<GridPosition[]> filings = tileFilings[_tile];
+            RemoveTileFromCells(_tile, filings[0]);
+            filings.RemoveAt(0);
+            if (filings.Count == 0)
+            {
+                tileFilings.Remove(_tile);
+            }
+        }
+
+        public void RemoveRange(IEnumerable<PlaceholderTile> _tiles)
+        {
+            // Copied first, since the argument may be one of the lists being changed.
+            _tiles.ToList().ForEach(t => Remove(t));
+        }
+
+        /// <summary>
+        /// Call after a stored tile has moved, turned or changed type to list it under the cells it
+        /// touches now. A tile whose cells are unchanged keeps its place in their lists, and a tile
+        /// that isn't stored is ignored.
+        /// </summary>
+        public void UpdateTile(PlaceholderTile _tile)
+        {
+            if (!tileFilings.ContainsKey(_tile)) return;
+
+            GridPosition[] cells = CellsTouchedBy(_tile);
+            List<GridPosition[]> filings = tileFilings[_tile];
+            for (int i = 0; i < filings.Count; i++)
+            {
+                if (filings[i].SequenceEqual(cells)) continue;
+                RemoveTileFromCells(_tile, filings[i]);
+                foreach (GridPosition cell in cells)
+                {
+                    AddTileToPosition(_tile, cell);
+                }
+                filings[i] = cells;
+            }
+        }
+
+        public void UpdateRange(IEnumerable<PlaceholderTile> _tiles)
+        {
+            _tiles.ToList().ForEach(t => UpdateTile(t));
         }
 
         /// <summary>
@@ -95,18 +172,11 @@
         public void ClearNulls()
         {
             allTiles.RemoveAll(_placeholder => _placeholder == null);
-            List<GridPosition> removeKeys = new List<GridPosition>();
-            foreach(KeyValuePair<GridPosition, List<PlaceholderTile>> _posList in tilePositions)
-            {
-                _posList.Value.RemoveAll(_placeholder => _placeholder == null);
-                if(_posList.Value.Count == 0)
-                {
-                    removeKeys.Add(_posList.Key);
-                }
-            }
-            foreach(var key in removeKeys)
-            {
-                tilePositions.Remove(key);
+            List<PlaceholderTile> destroyed = tileFilings.Keys.Where(_placeholder => _placeholder == null).ToList();
+            foreach (PlaceholderTile tile in destroyed)
+            {
+                tileFilings[tile].ForEach(_cells => RemoveTileFromCells(tile, _cells));
+                tileFilings.Remove(tile);
             }
         }
         #region Runtime Modifications
@@ -182,6 +252,10 @@
             return allTiles;
         }
 
+        /// <summary>
+        /// A live view of the cells that hold tiles. Adding, removing or updating tiles can change
+        /// it, so copy it before doing so in a loop.
+        /// </summary>
         public IEnumerable<GridPosition> AllPositions()
         {
             return tilePositions.Keys;
